The start test only covers the very first start: the program launches in an empty folder, creates its database and call log, and answers one SOAP call. Users restart the program in the same folder, though, and nothing checks that case. A start that fails on an existing database, or that empties the call log on startup, would pass every test. The test should also cover a second start in the same folder. That start must come up, serve the WSDL and answer a call. The log must still hold the call from the first run.

Today the test builds a `ProcessStartInfo` for `mono` running `LinkApp.exe` in a fresh temp folder. It reads the first output line, waiting at most 60 s, and expects "listening at http://127.0.0.1:8080/DefaultService.svc". It then fetches the WSDL, posts one `GetPatientStatus` envelope for `crm-start-test` and checks that the answer contains ">Success</". Finally it checks that `eregistration.db` exists and that the incoming-calls log contains "crmContactId :crm-start-test". In its finally it kills the process, waits for it and deletes the folder. Every check runs against files the program has just created from nothing.

That leaves out what users do next. They stop the program and start it again in the same folder, with the database and log already there. If startup fails on an existing database, the first-start test cannot tell. The same holds if startup truncates the log. I want to run the same start-and-call sequence twice against one folder. After both runs I want proof that the log kept the first run's entry.

The most natural structure is to turn the body of the present test into a private helper, `StartAndCallAsync(folder, crmContactId)`. The helper starts the program, waits for the address line, checks the WSDL and one call, checks the database file and the log entry for that contact, and stops the process. The test keeps the folder creation and calls the helper twice, with `crm-start-test` and then `crm-restart-test`. Then it checks the log for the first contact, and it deletes the folder in an outer finally. The present body already sits at the indentation of a method body, so those lines stay as they are. Only the contact id in the envelope and in the log assertion becomes the parameter. A separate second test would duplicate the whole start sequence. Reassigning the process inside the existing `using` is not possible.

The helper's finally must no longer delete the folder, because the second start needs it. It still kills the process and waits for it to exit. That wait matters more now. The process holds the database, the log and port 8080, and the second start can only bind the port once the first process has fully exited. I update that comment to say this. The comment at the top of the test and the test's name change too, so that they mention the restart. The name is only a test name, and nothing else refers to it.

Here is what the two runs show for the log. After the first call, the log contains "crmContactId :crm-start-test", as it does today. After the second call, the helper checks for "crmContactId :crm-restart-test". Then, with both processes ended, the test reads the log again and expects "crmContactId :crm-start-test" to still be there. A program that recreates the log on start would fail only that last assertion. A program that fails on the existing database would probably never print the listening line. The 60 s `Assert.Same` would then fail, or else the call would not answer ">Success</".

For edge cases, a failure inside the first helper call still stops its process in the helper's finally before the outer finally deletes the folder. The second start is then skipped. The last log read happens after both processes have exited, so no process holds the file open while it is read. The first run already reads the log while the program runs, so entries are probably written through at once, and killing the process loses none of them. Both contact ids are unknown to the database, and the existing comment says such a contact still answers Success. That comment stays true for the second call.

No check is loosened. The WSDL, the listening line, the Success answer, the database file and the log entry are now checked on both starts. One new check is added on top: the first entry survives the restart.

@@ -10,14 +10,34 @@
 {
     public class StartTests
     {
-        //The program as its users start it, in a folder of its own, where it creates its database and logs
+        //The program as its users start it, in a folder of its own, where it creates its database and logs,
+        //and as they start it again in that folder, where it must reuse them
         [Fact]
-        public async Task TheStartedProgramServesTheWsdlAndAnswersSoapFromItsNewDatabase()
+        public async Task TheStartedProgramServesTheWsdlAndAnswersSoapFromItsNewDatabaseAndAfterARestart()
         {
-            // A new folder per run means the program must create its database and logs from
-            // nothing. The folder is deleted in finally.
+            // A new folder per test means the first start must create the database and logs from
+            // nothing and the second start must find them. The folder is deleted in finally.
             string folder = Path.Combine(Path.GetTempPath(), "linkapp-start-" + TestData.NewId());
             Directory.CreateDirectory(folder);
+            try
+            {
+                await StartAndCallAsync(folder, "crm-start-test");
+                // The second start opens the database and log the first one left behind. Its call
+                // must still succeed, and the first call must still be in the log, so neither file
+                // was refused or started over.
+                await StartAndCallAsync(folder, "crm-restart-test");
+                Assert.Contains("crmContactId :crm-start-test", File.ReadAllText(Path.Combine(folder, "eregistration-incoming-calls.log")));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        // Starts the program in the folder, checks that it serves the WSDL and answers one call for
+        // the contact, and ends it again before returning.
+        private static async Task StartAndCallAsync(string folder, string crmContactId)
+        {
             ProcessStartInfo startInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LinkApp.exe") + "\"") { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true };
             using (Process process = Process.Start(startInfo))
             using (HttpClient client = new HttpClient())
@@ -35,7 +55,7 @@
                     Assert.Contains("PatientSubmissionAccept", await client.GetStringAsync(url + "?wsdl"));
 
                     StringContent request = new StringContent("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><GetPatientStatus xmlns=\"http://tempuri.org/\">"
-                        + "<crmContactId>crm-start-test</crmContactId></GetPatientStatus></s:Body></s:Envelope>", Encoding.UTF8, "text/xml");
+                        + "<crmContactId>" + crmContactId + "</crmContactId></GetPatientStatus></s:Body></s:Envelope>", Encoding.UTF8, "text/xml");
                     // SOAP 1.1 selects the operation by this header, which must match the contract
                     // action.
                     request.Headers.Add("SOAPAction", "\"http://tempuri.org/IDefaultService/GetPatientStatus\"");
@@ -45,15 +65,15 @@
                     Assert.Contains(">Success</", await response.Content.ReadAsStringAsync());
 
                     Assert.True(File.Exists(Path.Combine(folder, "eregistration.db")));
-                    Assert.Contains("crmContactId :crm-start-test", File.ReadAllText(Path.Combine(folder, "eregistration-incoming-calls.log")));
+                    Assert.Contains("crmContactId :" + crmContactId, File.ReadAllText(Path.Combine(folder, "eregistration-incoming-calls.log")));
                 }
                 finally
                 {
-                    // The process is ended and waited for before the folder is deleted, because it
-                    // holds the database and log files.
+                    // The process is ended and waited for before this returns, because it holds the
+                    // database and log files and the port, which the next start and the deletion of
+                    // the folder need free.
                     if (!process.HasExited) { process.Kill(); }
                     process.WaitForExit();
-                    Directory.Delete(folder, true);
                 }
             }
         }
